The Ianseo form profile can only turn a set value into an end label. Everything else about its sets is left to callers: that 6 means the shoot-off, how many arrows a given set holds (the shoot-off holds fewer), whether a set value belongs to this profile at all, and how to get from an Ianseo end label back to a set. The profile should answer all of these itself, so the rule for each match type lives in one place.

Today the profile carries the raw numbers (RegularEnds, ArrowsPerEnd, ShootOffArrows) and builds SetOrder by counting 1..regularEnds and then appending a literal 6. EndNumFor compares against the same literal 6 to produce "SO" and otherwise just stringifies the number. That is the whole set model. The number 6 appears twice as a bare literal, and nothing outside those two places is told that it means the shoot-off.

The gap shows in how the profile is used. One binding loops `i <= _profile.ArrowsPerEnd` while it works on a target set, and the recovery code checks ShootOffArrows on its own. So every caller that meets set 6 has to remember on its own that the arrow count changes. EndNumFor also accepts any integer. For CompoundTeam (4 regular ends), set 5 is labelled "5" although that profile has no fifth end. Nor can a caller go from an end label read off the live system back to a set value without repeating the "SO"→6 rule.

I want the profile to own its set model. A public `ShootOffSet` constant replaces both literals, and the constructor comment now names it. On top of that come four members. `IsShootOff` tests for the shoot-off. `IsValidSet` is true for 1..RegularEnds or the shoot-off, which is exactly the contents of SetOrder. `ArrowsFor` returns ShootOffArrows for the shoot-off, ArrowsPerEnd for a regular end, and 0 for a set the profile does not have. `TryGetSetValue` is the reverse of EndNumFor. I could search SetOrder with a loop instead of doing the range check, but the array is derived from the same two facts, and the direct check is clearer. I use a Try pattern rather than exceptions because the file has no error handling, and an unknown label from the server is an expected case, not a bug. EndNumFor keeps its current output for every input, including invalid sets, so existing callers see nothing different.

Some edge cases for the reverse mapping. "SO" maps to ShootOffSet. A numeric label is accepted only if IsValidSet holds and it is not 6 itself, because EndNumFor never produces "6". Surrounding whitespace is trimmed. A null label falls through to int.TryParse, which returns false. The match on "SO" is exact, in keeping with what EndNumFor emits. setValue is 0 on failure. If a future profile had six or more regular ends, set 6 would clash with the shoot-off. That is already true of the current SetOrder, so it is not a new risk.

Some values as examples. Under CompoundTeam, ArrowsFor(2) is 6, ArrowsFor(6) is 3 and ArrowsFor(5) is 0. Under CompoundIndividual, ArrowsFor(5) is 3 and ArrowsFor(6) is 1. TryGetSetValue("5") fails for CompoundTeam but yields 5 for CompoundIndividual. TryGetSetValue("SO") yields 6 for both, and TryGetSetValue("6") fails for both. SetOrder for CompoundTeam is still 1,2,3,4,6 and EndNumFor(6) is still "SO".

Tests should check these pairs for at least one team, one mix and one individual profile. They should also check that EndNumFor followed by TryGetSetValue round-trips every value in SetOrder, and that IsValidSet agrees with SetOrder membership. Moving the callers' loops over to ArrowsFor is later work. Nothing outside this class has to change now.

@@ -27,6 +27,9 @@
         public int ShootOffArrows { get; private set; }
         public bool NamesFromRoster { get; private set; }
 
+        /// <summary>Set value of the shoot-off, whatever RegularEnds is.</summary>
+        public const int ShootOffSet = 6;
+
         /// <summary>Nilai set dalam susunan: 1..RegularEnds kemudian 6 (SO).</summary>
         public int[] SetOrder { get; private set; }
 
@@ -39,13 +42,49 @@
             NamesFromRoster = namesFromRoster;
             var order = new List<int>();
             for (int i = 1; i <= regularEnds; i++) order.Add(i);
-            // The shoot-off always has set value 6, whatever RegularEnds is. For example, 4 ends
-            // give the order 1,2,3,4,6.
-            order.Add(6);
+            // The shoot-off always has set value ShootOffSet (6), whatever RegularEnds is. For example,
+            // 4 ends give the order 1,2,3,4,6.
+            order.Add(ShootOffSet);
             SetOrder = order.ToArray();
         }
 
         /// <summary>Label pusingan — set 6 dilabel "SO", lain-lain nombornya sendiri.</summary>
-        public string EndNumFor(int setValue) => setValue == 6 ? "SO" : setValue.ToString();
+        public string EndNumFor(int setValue) => setValue == ShootOffSet ? "SO" : setValue.ToString();
+
+        /// <summary>True when the set value is the shoot-off.</summary>
+        public bool IsShootOff(int setValue) => setValue == ShootOffSet;
+
+        /// <summary>True when the set value is in SetOrder: a regular end of this profile or the shoot-off.</summary>
+        public bool IsValidSet(int setValue) =>
+            (setValue >= 1 && setValue <= RegularEnds) || setValue == ShootOffSet;
+
+        /// <summary>
+        /// Arrows shot in the given set: ShootOffArrows for the shoot-off, ArrowsPerEnd for a regular
+        /// end, 0 for a set value this profile does not have.
+        /// </summary>
+        public int ArrowsFor(int setValue)
+        {
+            if (!IsValidSet(setValue)) return 0;
+            return IsShootOff(setValue) ? ShootOffArrows : ArrowsPerEnd;
+        }
+
+        /// <summary>
+        /// Reverse of EndNumFor: maps an end label ("1".."RegularEnds" or "SO") back to its set value.
+        /// Returns false for a label this profile does not have.
+        /// </summary>
+        public bool TryGetSetValue(string endNum, out int setValue)
+        {
+            setValue = 0;
+            var label = endNum?.Trim();
+            if (label == "SO")
+            {
+                setValue = ShootOffSet;
+                return true;
+            }
+            int parsed;
+            if (!int.TryParse(label, out parsed) || parsed == ShootOffSet || !IsValidSet(parsed)) return false;
+            setValue = parsed;
+            return true;
+        }
     }
 }
